Easy opponents should be able to play a less than perfect move. Today, once its options are scored, an AI agent always takes the top-scoring one, whatever its difficulty level, so an Easy agent never picks a slightly weaker move on purpose. The existing EasyAiLevel setting has no influence on the move.

For Easy agents, let that setting decide how far below the best score a move may be, and choose at random among the moves that are good enough, with or without a meeple. An Easy agent must still never spend a meeple on a move worth nothing. Medium and Hard keep choosing as they do now.

After the options have been scored, WaitForActionCoroutine starts WaitForBestScore without looking at AILevel. An Easy agent therefore goes through the same selection as a Medium or Hard one, and that selection keeps only the actions tied at the highest score. Whatever difference the level makes to the scores themselves, the final choice is never deliberately weaker.

The class already has the beginnings of an answer. WaitForBestScoreEasyAI reads EasyAiLevel from the configuration, multiplies the best score by it, and accepts an action that reaches the result. Its own comment calls it an alternative selection, but WaitForActionCoroutine does not start it. The natural step is to start it for EAILevel.Easy, and to repair the parts that make it unfit for real play.

The first of those parts is how it chooses. It walks CalculatedActions and stops at the first action that reaches the threshold. With an EasyAiLevel of 0.6 and scores of 2, 7 and 10, the threshold is 6 and the result is always the 7. The position in the list decides the move, so the agent leans towards whatever is generated first, and the best move is out of reach whenever a sufficient one precedes it. I want every sufficient action to have the same chance.

The second part is the meeple rule. WaitForBestScore lets an action with a meeple join only when its score is positive, while a tile-only action always qualifies. The Easy loop has no such condition. If every score is 0, its threshold is also 0, and it can take an action that spends a meeple for no gain. A weaker opponent may misjudge a move, but wasting a meeple on a worthless one looks like a defect rather than a low difficulty.

The third part is the arithmetic for a best score below zero. Multiplying -1 by 0.6 gives -0.6, which is higher than the best score, so no action reaches it. The present else branch hides this by leaving AIAction on the last action in the list, which can be the worst one. The error message in that loop says a negative score should not be possible, but the maximum starts at float.MinValue precisely to cope with an all-negative list, so the threshold should cope with it as well.

I considered folding the Easy case into WaitForBestScore by giving it a tolerance that is zero for the other levels. That would mean changing the loop that Medium and Hard depend on, because it clears its list each time a strictly higher score appears and cannot keep near-best actions before the maximum is known. Two passes are needed, one for the maximum and one for the filter, and the Easy coroutine already has that shape. Keeping the two selections apart leaves the normal one easy to compare with what it does today.

Adding random noise to the scores would be another way to weaken the agent. It would ignore the setting that already exists for this purpose, and it would make it hard to say how bad a move can get. A fraction of the best score gives a clear bound, so I prefer it.

The meeple condition should exist once, since both selections need the same rule. I move it into a small predicate, IsEligible, which is true for a tile-only action and for a meeple action with a score above 0. WaitForBestScore calls it in place of its inline condition, and the result is logically identical. In the Easy coroutine the predicate applies to the maximum as well as to the filter. Otherwise a meeple action at -1 could set the bar above a tile-only action at -3, and the only move that may be chosen would be rejected.

The threshold gets its own function, GetEasyScoreThreshold. For a best score of 0 or less it returns the best score itself, so only the tied best actions remain. For a positive best score it multiplies by EasyAiLevel limited to the range 0 to 1. The setting is probably meant as a fraction already, but a value such as 1.2 would otherwise put the threshold above every score and leave the agent without a move. With the limit in place, the best eligible action always reaches the threshold.

Take three scored actions: a tile-only one at 2, a meeple one at 7 and a tile-only one at 10, with EasyAiLevel at 0.6. Under the present flow an Easy agent takes the 10 every time. Under the new one the threshold is 6, so the 7 and the 10 both qualify and each is chosen with equal probability, while the 2 never is. For tile-only scores of -4 and -1, today's choice is -1, and the new threshold is also -1, so the choice stays the same.

The random choice uses RandomObj, which the constructor already creates. The comment there says that the generator only breaks ties in WaitForBestScore, and that stops being true, so it has to be reworded. I do not carry the preference for tile-only actions over to Easy agents. Almost any group of near-best actions is likely to contain a tile-only one, and such a preference would keep the agent from placing meeples at all. As a consequence, an Easy agent can place a meeple where an equally good tile-only action exists, which is acceptable at that level.

If nothing is eligible, for example because no action was scored, AIAction keeps its value and the coroutine logs an error, because the agent then has no move and that should not pass silently. The internal AI log calls AIAction.GetScore(), so it now also requires AIAction to be set. Its text is unchanged, and the value labelled AverageScore is still the threshold. Any other diagnostics in this coroutine will now run in Easy games too, and it remains to be checked whether negative scores ever occur there.

For callers, the constructor and the AILevel property keep their form. GameManager and VELSAVIKManager create their agents with EAILevel.Medium, so those agents stay on WaitForBestScore. CarcGameInfo passes a level through, and that is probably where Easy agents come from. The level is read after the scoring has finished, so if it is switched while the agent is thinking, the new level decides which selection runs.

A test should pin down the set of actions that can be chosen rather than one exact action, because RandomObj is seeded from the clock. With 2, 7 and 10 at a setting of 0.6, repeated runs must yield only the 7 or the 10, and at a setting of 1 only the 10. With every score at 0, no meeple action may win. An all-negative list must give its best tile-only action, and a setting above 1 must still give a move. For Medium and Hard, the test should confirm that the highest score wins and that a tile-only action is preferred among ties.

@@ -38,8 +38,8 @@
     public AIAgent(EAILevel aAILevel) : base(EPlayerType.AI)
     {
         AILevel = aAILevel;
-        // Seeded from the millisecond part of the clock (0 to 999); this generator only breaks
-        // ties in WaitForBestScore.
+        // Seeded from the millisecond part of the clock (0 to 999); this generator breaks ties in
+        // WaitForBestScore and picks among the near-best actions in WaitForBestScoreEasyAI.
         RandomObj = new System.Random(DateTime.Now.Millisecond);
         if (Application.isMobilePlatform)
         {
@@ -90,7 +90,16 @@
         // Yielding the enumerator makes this coroutine wait until every action has been scored,
         // across as many frames as the budget needs.
         yield return CalculateNodes(possibleActions);
-        yield return GameManager.Instance.StartCoroutine(WaitForBestScore());
+        // Only Easy agents may settle for a near-best action; every other level takes the best
+        // one. The level is read here, after scoring, so a switch made while thinking counts.
+        if (AILevel == EAILevel.Easy)
+        {
+            yield return GameManager.Instance.StartCoroutine(WaitForBestScoreEasyAI());
+        }
+        else
+        {
+            yield return GameManager.Instance.StartCoroutine(WaitForBestScore());
+        }
 
         GameManager.Instance.Game.HUD.DisableAnimThinking();
 
@@ -102,9 +111,9 @@
     }
 
     /// <summary>
-    /// Alternative selection: sets a threshold at a fraction of the best score and takes the first
-    /// action, in list order, that reaches it. The three highest values are gathered only for the
-    /// log line.
+    /// Selection for Easy agents: sets a threshold at a fraction of the best score and picks at
+    /// random among the eligible actions that reach it, with or without a meeple. The three
+    /// highest values are gathered only for the log line.
     /// </summary>
     private IEnumerator WaitForBestScoreEasyAI()
     {
@@ -142,37 +151,27 @@
         for (int i = 0; i < CalculatedActions.Count; i++)
         {
             float tCurrentScore = CalculatedActions[i].GetScore();
-            if (tCurrentScore > tMaxScore)
+            // An action that may not be chosen must not raise the bar for the others.
+            if (tCurrentScore > tMaxScore && IsEligible(CalculatedActions[i]))
             {
                 tMaxScore = tCurrentScore;
             }
         }
 
-        float tAiLevel = ApplicationManager.Instance.Configuration.EasyAiLevel;
         // Example: a best score of 10 and an EasyAiLevel of 0.6 give a threshold of 6. Scores [2,
-        // 7, 10] then pick the 7, because the loop stops at the first match.
-        averageScore = tMaxScore * tAiLevel;
-        foreach (AIPossibleAction tAction in CalculatedActions)
-        {
-            float tScore = tAction.GetScore();
-            if (tScore < 0)
-            {
-                Debug.LogError("This should not be possible, can you tell Jordan Vale about it: " + tScore);
-            }
-            // If no action reaches the threshold, the else branch leaves AIAction on the last
-            // action in the list.
-            if (tScore >= averageScore)
-            {
-                AIAction = tAction;
-                break;
-            }
-            else
-            {
-                AIAction = tAction;
-            }
-        }
-
-        if (GameManager.Instance.m_InternalAILog)
+        // 7, 10] then leave the 7 and the 10, each with the same chance.
+        averageScore = GetEasyScoreThreshold(tMaxScore);
+        List<AIPossibleAction> nearBestActions = CalculatedActions.FindAll(tAction => IsEligible(tAction) && tAction.GetScore() >= averageScore);
+        if (nearBestActions.Count > 0)
+        {
+            AIAction = nearBestActions[RandomObj.Next(0, nearBestActions.Count)];
+        }
+        else
+        {
+            Debug.LogError("No eligible AI action to choose from");
+        }
+
+        if (GameManager.Instance.m_InternalAILog && AIAction != null)
         {
             Debug.LogError("| AverageScore: " + averageScore + "| AIaction Score:" + AIAction.GetScore() + "| Top 3 Highest Score: " + highestScore1 + " : " + highestScore2 + " : " + highestScore3);
         }
@@ -205,13 +204,8 @@
                     bestActions.Clear();
                 }
             }
-            float tScore = CalculatedActions[i].GetScore();
-
-            bool tHasMeeple = CalculatedActions[i].MeepleData != null;
-
-            // An action that places a meeple joins only with a positive score. Tile-only actions
-            // always qualify, so a meeple is not spent for nothing.
-            if (tScore > 0 || !(tHasMeeple))
+
+            if (IsEligible(CalculatedActions[i]))
             {
                 bestActions.Add(CalculatedActions[i]);
             }
@@ -235,6 +229,31 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// An action that places a meeple is eligible only with a positive score, so a meeple is not
+    /// spent for nothing. Tile-only actions are always eligible.
+    /// </summary>
+    private static bool IsEligible(AIPossibleAction aAction)
+    {
+        return aAction.MeepleData == null || aAction.GetScore() > 0;
+    }
+
+    /// <summary>
+    /// Lowest score an Easy agent accepts, given the best eligible score. It is never higher than
+    /// aBestScore, so the best action always qualifies.
+    /// </summary>
+    private static float GetEasyScoreThreshold(float aBestScore)
+    {
+        // A fraction of a negative score would lie above that score, so only the best actions
+        // qualify when nothing scores above zero.
+        if (aBestScore <= 0)
+        {
+            return aBestScore;
+        }
+
+        return aBestScore * Mathf.Clamp01(ApplicationManager.Instance.Configuration.EasyAiLevel);
     }
 
     public void SetAILevel(EAILevel aAILevel)
